The computed session results on R139SessionData (aMax, aABS, aBAS, fABS, fABSUpper and fABSLower) change without telling anyone. When a calculation fills them in, replaces them or clears them, no property change notification is raised, so anything bound to the session data can go on showing an old figure, or none, until something else forces a refresh.

Each of the six should announce a change under its own name whenever its value really changes, including to and from empty. Assigning an equal value should stay silent. Names, types and who may set them must stay as they are.

The six results, aMax, aABS, aBAS, fABS, fABSUpper and fABSLower, are auto-properties with a public getter and an internal setter. An auto-property stores the value and does nothing else, so no assignment to any of them reaches OnPropertyChanged. A reader that asks for the value at the right moment gets the right answer, but a reader that waits to be told about a change is never told.

That matters because these are not write-once values. The test service resets aMax, aABS, aBAS, fABS and fABSLower to null and later assigns fresh figures, with fABSUpper and fABSLower taken as 0.7 and 0.5 times fABS. Every one of those transitions is something a display would want to follow, and today every one is silent.

Take fABS holding null and a calculation that produces 0.8. Under the present property the stored value becomes 0.8 and no event is raised, so a binding that read null earlier keeps showing whatever it made of null. Under the new accessor, null and 0.8 differ, so 0.8 is stored and a change is raised for "fABS". Assigning 0.8 a second time finds equal values and does nothing, and a later reset to null differs again and raises once more.

The bounds follow the same pattern. With fABS at 0.8, the service's factors give 0.56 for the upper and 0.4 for the lower. Today both land quietly. With the new accessors each raises its own event, "fABSUpper" and "fABSLower", because each is a property in its own right with its own stored value.

I considered having fABS raise the names of the two bounds as well, since they are derived from it. That would be wrong here: the bounds are assigned separately, after fABS, so an event for them at the moment fABS changes would send a listener to read the old bound. Letting each property speak only for itself keeps the event and the stored value in step. In between, a listener to fABS can briefly see a new fABS beside an old bound, but the bound's own event follows when it is assigned.

Another route is to leave the properties alone and have the service raise something when it finishes calculating. I prefer the data class, because then any code in the assembly that assigns a result gets the notification without having to remember it. The setters are internal, so the service is probably not the only possible writer, and a rule that lives in the setter covers all of them.

Since the properties now need explicit storage, I add one private field per result. The usual habit of naming the field as the camel-case form of the property does not work, because these property names already begin with a lower-case letter and the two would collide. Adding the suffix Result, as in aMaxResult, avoids the clash and leaves the public names untouched, which the service and the chart code that reads fABSLower rely on.

All six setters need the same compare, store and raise sequence over two different value types, so I put it in one private generic method, SetComputedResult, which takes the field by reference. The comparison uses object.Equals instead of the != operator. A generic method cannot apply != to an unconstrained type, and I would also rather not assume that AccelerationG and DataWithoutUnit define that operator. Boxing an empty nullable gives a null reference, so null against null counts as equal, and null against a figure counts as different, which is exactly the behaviour wanted for a reset. The boxing cost is negligible for values set once per calculation.

The comparison depends on how the two types implement Equals. If they are plain structs without an override, it compares their contents, which is what I want, and even a result that is not a number would then equal itself and not raise repeatedly. If either type overrides Equals with a tolerance, a tiny difference would be treated as no change and the stored figure would stay at the earlier one. That is worth a quick check in the data source library, although I think a tolerance is unlikely.

The order inside the method is deliberate: the field is written before the event is raised, so a handler that reads the property back sees the new value. The property name is passed as a literal, and it has to match the property exactly, including the lower-case first letter; a listener that filters on "fABS" would ignore "FABS". Those six strings are the easiest part to get wrong, and the compiler will not catch a slip.

The consequence I most want confirmed is who already listens to this object. If some handler starts a recalculation on any property change without looking at the name, a calculation that clears and then assigns results could set itself off again; the equality check alone does not prevent that, because clearing and refilling are both real changes. Likewise, a handler that marks the session as modified would now also react to computed figures. These events will also arrive on whatever thread performs the assignment, so if the calculation runs in the background, handlers touching the display have to cope with that. All three depend on code beyond this class and still have to be checked.

Tests should subscribe to the change event and pin down, for each of the six names, that going from null to a figure raises exactly one event with the right name, that assigning the same figure again raises none, and that going back to null raises one. One more case should read the property from inside the handler and expect the new value. A last one should assign fABS alone and expect no event for fABSUpper or fABSLower, so that the independence of the three stays intentional. The test project needs access to the internal setters for this, or has to drive them through the service.

@@ -218,35 +218,90 @@
         /// Defines the thresholdPressure
         /// </summary>
         private double thresholdPressure;
+
+        /// <summary>
+        /// Defines the aMaxResult
+        /// </summary>
+        private AccelerationG? aMaxResult;
+
+        /// <summary>
+        /// Defines the aABSResult
+        /// </summary>
+        private AccelerationG? aABSResult;
+
+        /// <summary>
+        /// Defines the aBASResult
+        /// </summary>
+        private AccelerationG? aBASResult;
+
+        /// <summary>
+        /// Defines the fABSResult
+        /// </summary>
+        private DataWithoutUnit? fABSResult;
+
+        /// <summary>
+        /// Defines the fABSUpperResult
+        /// </summary>
+        private DataWithoutUnit? fABSUpperResult;
+
+        /// <summary>
+        /// Defines the fABSLowerResult
+        /// </summary>
+        private DataWithoutUnit? fABSLowerResult;
+
         /// <summary>
         /// Gets or sets the aMax g force
         /// </summary>
-        public AccelerationG? aMax { get; internal set; }
+        public AccelerationG? aMax
+        {
+            get => this.aMaxResult;
+            internal set => this.SetComputedResult(ref this.aMaxResult, value, "aMax");
+        }
 
         /// <summary>
         /// Gets or sets the aABS g force
         /// </summary>
-        public AccelerationG? aABS { get; internal set; }
+        public AccelerationG? aABS
+        {
+            get => this.aABSResult;
+            internal set => this.SetComputedResult(ref this.aABSResult, value, "aABS");
+        }
 
         /// <summary>
         /// Gets or sets the aBAS g force
         /// </summary>
-        public AccelerationG? aBAS { get; internal set; }
+        public AccelerationG? aBAS
+        {
+            get => this.aBASResult;
+            internal set => this.SetComputedResult(ref this.aBASResult, value, "aBAS");
+        }
 
         /// <summary>
         /// Gets or sets the fABS
         /// </summary>
-        public DataWithoutUnit? fABS { get; internal set; }
+        public DataWithoutUnit? fABS
+        {
+            get => this.fABSResult;
+            internal set => this.SetComputedResult(ref this.fABSResult, value, "fABS");
+        }
 
         /// <summary>
         /// Gets or sets the fABSUpper
         /// </summary>
-        public DataWithoutUnit? fABSUpper { get; internal set; }
+        public DataWithoutUnit? fABSUpper
+        {
+            get => this.fABSUpperResult;
+            internal set => this.SetComputedResult(ref this.fABSUpperResult, value, "fABSUpper");
+        }
 
         /// <summary>
         /// Gets or sets the fABSLower
         /// </summary>
-        public DataWithoutUnit? fABSLower { get; internal set; }
+        public DataWithoutUnit? fABSLower
+        {
+            get => this.fABSLowerResult;
+            internal set => this.SetComputedResult(ref this.fABSLowerResult, value, "fABSLower");
+        }
         /// <summary>
         /// Gets or sets the VehicleModel
         /// </summary>
@@ -1266,5 +1321,18 @@
         /// Gets the NumberOfTabs
         /// </summary>
         protected override int? NumberOfTabs => 5;
+
+        /// <summary>
+        /// Stores a computed result and raises the change notification when the value differs
+        /// </summary>
+        private void SetComputedResult<T>(ref T storage, T value, string propertyName)
+        {
+            // Two empty results compare as equal, so clearing twice raises the event only once.
+            if (!object.Equals(storage, value))
+            {
+                storage = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
